The wheel result popup puts the whole chip amount on screen the moment it opens, as a static number, so the win that the spin was building towards has no build-up at all. Let the amount count up from zero when the popup first appears, slow down as it nears the total, and finish with a brief emphasis on the number. It must always end on exactly the figure shown today. Confirming or hiding the popup early must leave the full amount showing, and confirm must still close it with a single press at any time.

The popup's one job is to present a chip amount, and it does so in a single assignment. InitView looks up the entry of bottomChips at DrawData.pointPos, formats it with N0 under the current culture, and writes it into m_coinCount_Text. The header comment says this happens on Awake, so by the time the player sees the window the number is already final. OnEnable and OnDisable only call their base versions, which means nothing in the popup's visible life touches the amount.

The need is therefore not a wrong number but a missing reveal. I want the same figure to arrive over a little more than a second. The constraint I set myself is that the end state stays identical to today's: same lookup, same format, same culture, same string. Everything in between is presentation.

I keep InitView as the place that decides the amount and still let it write the finished text straight away. It is public, so something else may call it and expect the label to be right afterwards. It now also remembers two things: the amount as a whole number to interpolate from, and the formatted string itself. Keeping the string matters because the last value shown is then the very text that the present expression produces, not the result of a floating-point calculation that happens to land close to it.

The count starts from OnEnable instead of Awake. Unity runs the two back to back for an active object, so the full number written in InitView should not be drawn before the count replaces it with zero. OnEnable is also the natural partner of OnDisable, where the count has to be ended cleanly. Since OnEnable can run again if the window is hidden and shown, a flag makes the reveal play only once per popup; replaying a win that has already been announced would look like a second prize.

A coroutine suits this better than a per-frame Update method. The sequence has two phases, a count and then a pop, and a coroutine expresses them in order with one local timer instead of a state field that is checked every frame for as long as the window is open. It also avoids adding an Update to a class whose base probably has its own lifecycle conventions that I would have to check first. The price is one extra using, System.Collections, for IEnumerator.

For the curve I use a cubic ease-out: the share of the amount shown is one minus the cube of the time remaining. Take an amount of 1,234,567 under an en-US culture. Today the label reads 1,234,567 from the first frame. With the count it reads 0 at the start, 713,734 a quarter of the way through, 1,080,246 at the halfway point, and 1,234,567 at the end. A linear count would move at one speed and stop dead, whereas this one races through the early part and settles on the total.

Small amounts behave sensibly too. An amount of 5 shows 4 at the halfway point, because 4.375 is truncated, and then ends on 5. Truncation is the right direction here: it cannot show more than the player has won, and the displayed value never goes backwards. An amount of zero has nothing to count, so the reveal is skipped and the label keeps the text InitView wrote, which is what happens today. I treat a negative value the same way, without assuming that one can occur.

Timing needs some care. I use unscaled time so that the reveal still runs if the game sets its time scale to zero while a popup is up. Unscaled delta time is not limited by Unity, though, and the frame after a window opens is probably a slow one because its prefab has just been instantiated. A single long hitch could swallow most of a 1.2 second count. I limit each step to 0.05 seconds, so the count always spreads over roughly two dozen frames at least, and a stall stretches it instead of skipping it.

The emphasis at the end is a short swell of the text's scale, following half a sine wave up to 1.2 times its size and back within 0.2 seconds. I multiply the scale the text has when the reveal starts, instead of assuming it is one, because the scene may well give the label a different scale. That starting scale is stored so it can be put back exactly, both when the pop runs to its end and when it is cut short.

Interruption is the part most likely to go wrong. If the object is deactivated while the number is rolling, Unity stops the coroutine and the label would stay frozen at some intermediate value, which is worse than no reveal because it states the wrong prize. So OnDisable ends the reveal before calling the base method: it stops the coroutine, writes the stored text and restores the scale. Stopping explicitly also covers the case where only the component is disabled, in which Unity would let the coroutine carry on. OnDisable also runs during teardown, so the step that writes the final state checks that the text object still exists.

The confirm button raises a design question. One option is to let the first press skip to the total and require a second press to close. I reject that: it changes what a press does today, and any protection against repeated presses in the click handling could get in the way of the second one. Instead, confirm completes the number and then makes the same CloseWindow call as before. If the window manager plays a closing transition, which is probably so but still has to be checked, the player sees the full amount during it and not a half-finished count.

Nothing changes for callers. The main wheel view opens this popup through DDZUIMgr with OpenWindow and passes no arguments, and that stays valid because every new member is private and InitView keeps its signature. The amount is converted with Convert.ToInt64, which accepts any of the numeric types that bottomChips could hold. The text is still formatted from the original element and not from the converted value, so the conversion affects only the intermediate figures.

If InitView happens to be called again during a count, the coroutine picks up the new amount on its next frame, because it reads the fields each time and does not capture a copy at the start. It then finishes on the new text. That is a useful property of keeping the amount in fields, and it means there is no separate restart path to maintain.

A play mode test should pin the end state first: after the reveal has had time to finish, the label equals the amount formatted with N0 and the scale equals its starting value. It should then disable the popup partway and expect the same two results, and enable it again and expect the label not to return to zero. Two more cases are worth having: a zero amount that shows its text at once, and a confirm press during the count that closes the window with one press. Sampling the label across frames to show that it never decreases or exceeds the total would cover the curve without tying the test to exact timings.

@@ -3,8 +3,11 @@
  * its confirm button is pressed. On Awake the amount is written into m_coinCount_Text, then the
  * buttons supplied by UIRuntimeComponents get OnButtonClick as their listener. On destroy it may
  * raise the close event for the main wheel view, then drops its button listeners.
+ * The first time the popup is enabled the amount counts up from zero and ends with a short pop;
+ * confirming or hiding the popup before that is over puts the full amount in place at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,28 @@
         {
             ui_btn_ok = 1, //"确定",
         }
+
+        /// <summary>
+        /// Length of the count from zero to the full amount, in seconds.
+        /// </summary>
+        private const float RollSeconds = 1.2f;
+
+        /// <summary>
+        /// Length of the pop that follows the count, in seconds, and how far the text grows in it.
+        /// </summary>
+        private const float PopSeconds = 0.2f;
+        private const float PopGrowth = 0.2f;
+
+        /// <summary>
+        /// Longest time one frame may advance the reveal, so a slow frame does not skip the count.
+        /// </summary>
+        private const float MaxStepSeconds = 0.05f;
+
+        private long m_amount;
+        private string m_amountText;
+        private bool m_rollPlayed;
+        private Coroutine m_rollCoroutine;
+        private Vector3 m_textScale = Vector3.one;
 
         #region UI
 
@@ -118,10 +143,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartAmountRoll();
         }
 
         protected override void OnDisable()
         {
+            FinishAmountRoll();
             base.OnDisable();
         }
 
@@ -150,10 +177,87 @@
         /// <summary>
         /// Indexes bottomChips by DrawData.pointPos, which must lie within that collection; N0 adds
         /// group separators and no decimals, e.g. 1234567 becomes 1,234,567 under an en-US culture.
+        /// The amount and its text are kept for the count that OnEnable starts.
         /// </summary>
         public void InitView()
         {
-            m_coinCount_Text.text = Singleton<SiXiangZhuanPanMgr>.Instance.MainData.plateInfo.bottomChips[Singleton<SiXiangZhuanPanMgr>.Instance.DrawData.pointPos].ToString("N0", CultureInfo.CurrentCulture);
+            var chips = Singleton<SiXiangZhuanPanMgr>.Instance.MainData.plateInfo.bottomChips[Singleton<SiXiangZhuanPanMgr>.Instance.DrawData.pointPos];
+            m_amount = Convert.ToInt64(chips);
+            m_amountText = chips.ToString("N0", CultureInfo.CurrentCulture);
+            m_coinCount_Text.text = m_amountText;
+        }
+
+        /// <summary>
+        /// Plays the reveal once per popup; an amount of zero or less has nothing to count and keeps
+        /// the text written by InitView.
+        /// </summary>
+        private void StartAmountRoll()
+        {
+            if (m_rollPlayed || m_amount <= 0)
+            {
+                return;
+            }
+            m_rollPlayed = true;
+            m_textScale = m_coinCount_Text.transform.localScale;
+            m_rollCoroutine = StartCoroutine(RollAmount());
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short and shows its end state; does nothing when none is running.
+        /// </summary>
+        private void FinishAmountRoll()
+        {
+            if (m_rollCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_rollCoroutine);
+            m_rollCoroutine = null;
+            ShowFullAmount();
+        }
+
+        private void ShowFullAmount()
+        {
+            // The text may already be gone while the window is torn down.
+            if (m_coinCount_Text == null)
+            {
+                return;
+            }
+            m_coinCount_Text.text = m_amountText;
+            m_coinCount_Text.transform.localScale = m_textScale;
+        }
+
+        private IEnumerator RollAmount()
+        {
+            float elapsed = 0f;
+            while (elapsed < RollSeconds)
+            {
+                m_coinCount_Text.text = AmountAt(elapsed / RollSeconds).ToString("N0", CultureInfo.CurrentCulture);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            }
+            m_coinCount_Text.text = m_amountText;
+
+            elapsed = 0f;
+            while (elapsed < PopSeconds)
+            {
+                float growth = Mathf.Sin(elapsed / PopSeconds * Mathf.PI) * PopGrowth;
+                m_coinCount_Text.transform.localScale = m_textScale * (1f + growth);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            }
+            m_rollCoroutine = null;
+            ShowFullAmount();
+        }
+
+        /// <summary>
+        /// Amount shown at a progress from 0 to 1. The cubic ease-out is fast at first and slows
+        /// towards the total; the fraction is cut off, so the total is never exceeded.
+        /// </summary>
+        private long AmountAt(float progress)
+        {
+            double remaining = 1d - progress;
+            return (long)(m_amount * (1d - remaining * remaining * remaining));
         }
 
         public void SetView()
@@ -181,6 +285,8 @@
             {
                 case (int)MButtonEventID.ui_btn_ok:
                 {
+                     // Show the full amount first, in case the window stays visible while closing.
+                     FinishAmountRoll();
                      MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZ_SIXiangZhuanPan_dajiangUI_01>(true, null);
                 }
                     break;
